Every sampling test biases SMU1 at exactly 1 V and expects 1 mA, so nothing shows that the sampled current follows the bias that is set. A test that holds at other voltages is wanted, because a value hard-wired to 1 mA would pass today.

The `Sampling` helper builds an `IvtSamplingSetupFunction` with an `SmuIvBiasSetup` on SMU1 and sets `bias.Bias.Source.Value = 1.0`. Its summary says "SMU1 biased at 1 V". The one-frame test then expects `1.0 / 1000.0` in the I1 column. Because the voltage never changes, 1 V and 1 mA are the same number up to a factor of 1000. The suite cannot tell a function that really passes the configured bias and reads back the current from one that ignores the bias, or that reports a fixed value. That gap exists only because the voltage is fixed inside the helper.

I want the voltage to become an option of the helper without touching the four existing tests. Changing the `Sampling` signature would mean rewriting every call. A second overload that takes a `double` first is legal, since `Sampling(bench, 2.0, 3, "I1")` cannot bind to the `int count` form. It still reads ambiguously next to `Sampling(bench, 10, "Time")`. I will add a separately named `SamplingAt(bench, volts, count, names)` that holds the body. `Sampling` becomes a one-line call to `SamplingAt` with 1.0, so its summary stays true and the existing tests build the same setup as before.

The new case is an xUnit `[Theory]` with a few `[InlineData]` voltages on a single-frame bench with one MPSMU. It selects only "I1" and takes three samples. It checks that there are four rows with a null last row, and that every sample equals volts / 1000 to 12 places. That assumes the simulated load is resistive at 1 kΩ, which the existing comment "1 V over the simulated load is 1 mA" probably means. I stay with modest positive voltages, 0.5 V and 2.0 V, so the case does not depend on how the simulator treats compliance or negative sources. With only "I1" selected, column 0 is I1 with no ordering question.

Today, biasing at 0.5 V has no way to be expressed: every helper call biases at 1.0. With the new helper, 0.5 V should give 0.0005 in each of rows 0 to 2, and 2.0 V should give 0.002. A function that always returns 1 mA would fail both.

@@ -45,6 +45,24 @@
 				// On one frame the channel is armed internally and started by INIT, with no
 				// trigger output.
 				Assert.Equal("INIT", smu1.StartedBy);
+			}
+		}
+
+		[Theory]
+		[InlineData(0.5)]
+		[InlineData(2.0)]
+		public void SampledCurrentFollowsTheBiasVoltage(double volts)
+		{
+			using (Bench bench = Bench.Start(1, "1:MPSMU"))
+			{
+				IvtSamplingSetupFunction f = SamplingAt(bench, volts, 3, "I1");
+				List<double[]> rows = Bench.Sink(f);
+
+				Assert.True(f.Invoke());
+				Assert.Equal(4, rows.Count);
+				Assert.Null(rows[3]);
+				// The simulated load gives 1 mA per volt, so every sample reads volts / 1000.
+				for (int k = 0; k < 3; k++) Assert.Equal(volts / 1000.0, rows[k][0], 12);
 			}
 		}
 
@@ -105,9 +123,15 @@
 		/// <summary>SMU1 biased at 1 V, count samples, the named data selected.</summary>
 		private static IvtSamplingSetupFunction Sampling(Bench bench, int count, params string[] names)
 		{
+			return SamplingAt(bench, 1.0, count, names);
+		}
+
+		/// <summary>SMU1 biased at volts, count samples, the named data selected.</summary>
+		private static IvtSamplingSetupFunction SamplingAt(Bench bench, double volts, int count, params string[] names)
+		{
 			IvtSamplingSetupFunction f = new IvtSamplingSetupFunction(bench.Context);
 			SmuIvBiasSetup bias = new SmuIvBiasSetup(bench.Context, new SmuDescriptor("SMU1"));
-			bias.Bias.Source.Value = 1.0;
+			bias.Bias.Source.Value = volts;
 			f.Bias.Sequence.Add(bias);
 			f.Sampling.SampleCount = count;
 			DatumDescriptorSet selection = new DatumDescriptorSet();
